The first name and last name of an employee's child are each limited to 100 characters, but that limit is written only inside the construction of the two properties. An entry screen or an import has to repeat the number, or find out by trying to store the value. Let callers read the limit from the child model, ask which of a proposed first and last name is too long before anything is stored, and obtain a shortened name that fits. The limit itself and the way existing names are stored must not change.

The model builds Prenom and Nom with the same string domain settings, and the first argument of each is a bare 100. The comment above them says what that number is, but only a reader of the source benefits. Nothing public carries the value, so code that prepares a child's record has no supported way to learn it from this class.

The need shows where values arrive. The object's setters hand the string to SetStringPropertyValue together with the model's property, so the first point at which a long name meets the domain is probably the moment it is stored or saved. An import would rather know beforehand, and it wants to know which of the two fields is at fault, because a row with a bad first name and a good last name needs a precise remark.

I start by giving the limit a name, a public constant TailleMaxNom equal to 100, and use it in both domain calls. A constant suits this better than a static readonly field: a constant expression of value 100 converts wherever the literal did, so the two calls mean what they mean today. The price is that other assemblies copy the value when they are built, so a later change of limit would require rebuilding them. For a size that is probably tied to a column, that seems acceptable.

I could instead ask the property's domain for its size, which would avoid a second source of truth. I do not know from these lines that the domain offers such a question, and I prefer not to lean on a guess. Since the constant feeds the domain directly, the two cannot drift apart anyway.

The check itself is GetNomsTropLongs, which takes a proposed first and last name and returns the properties that are over the limit, first name before last name. Returning UbiProperty values rather than a boolean or a text lets a screen mark the right field and leaves wording to the caller. It is an instance method because it returns this model's own properties, and because callers already reach the model as an instance, through World.SalariesModel.SalarieEnfantModel.

Take a first name of 101 letters and a last name of 6. Under the present lines the model only offers the two properties, and a caller must know the 100 by itself to see the problem. Under the new lines the answer is an array with one element, PrenomProperty. With a first name of exactly 100 letters the array is empty, because the comparison is strictly greater than the limit.

The second operation, AjusterNom, is for an import that prefers a shortened name to a refused row. A name that fits comes back exactly as given, including any trailing spaces, since nothing justifies touching it. A name of 104 letters comes back as its first 100. If the hundredth character of a longer name is a single space between two parts, the cut leaves a dangling space, so I trim the end and the result has 99 characters. Shortening stays an explicit request: the check never alters anything, and neither operation writes to an object.

Two edges in the cut deserve care. A character outside the basic plane occupies two positions in a .NET string, and cutting between them would leave half a character; when positions 100 and 101 form such a pair I cut one position earlier. Reading the position after the limit is safe there because the method has already returned for every name that is not longer than 100. A base letter followed by a separate combining accent can still lose the accent at the cut, which I accept, since what remains is valid text.

A null name counts as not too long, and AjusterNom returns it as null. Whether a name may be missing is a different question, and I do not want the length check to answer it by accident. One curious case remains: a string of more than 100 spaces is shortened to an empty string, which is a fair reading of such a value. The length test sits in one private helper, so the check and the shortening always agree on what too long means.

The length I compare is string.Length, so it counts UTF-16 units. The domain probably counts in the same way, but that still has to be checked in the kernel library; if it counted bytes, accented names could pass my check and still be too large for it. Beyond that, the opening description of the class should mention the limit and the two operations. Being a constant, the limit also adds no instance field to this serializable class.

Tests should pin the boundary on both sides: 100 characters accepted and 101 reported, for each name alone and for both together, with the order first name then last name. For shortening, they should cover a name that fits and comes back unchanged, a long one cut to 100, a space at the hundredth position, a surrogate pair straddling the limit, and null. A last test can feed the shortened result back into the check and expect an empty array.

@@ -4,9 +4,11 @@
  * constructor first creates the properties. It then builds a secondary key over the employee id
  * and InstanceId, sets the id reference and the table name, and only afterwards registers the GDPR
  * fields, because that override reads the property fields. Collections come back as
- * UbiList<ISalarieEnfant>.
+ * UbiList<ISalarieEnfant>. Both names share one size limit, TailleMaxNom; the model can also tell
+ * which proposed names exceed it and shorten a name to fit, without storing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -24,6 +26,10 @@
     [Serializable]
     public abstract class SalarieEnfantModel : PaieTransactableModel
     {
+        // Largest number of characters accepted for Prenom and for Nom. The domains of both
+        // properties are built from it.
+        public const int TailleMaxNom = 100;
+
         public readonly UbiProperty PrenomProperty;
         public readonly UbiProperty NomProperty;
         public readonly UbiProperty DateNaissanceProperty;
@@ -34,10 +40,10 @@
         public readonly UbiProperty SalarieProperty;
         protected SalarieEnfantModel(UbiBaseWorld world, Type type, string name) : base(world, type, name, "SalarieEnfant")
         {
-            // Prenom and Nom are each built with the same string domain settings: size 100 and the
-            // Fold comparison mode.
-            PrenomProperty = new UbiProperty(this, "Prenom", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Fold, UbiString.Domain.CharConstraintEnum.Anything, false, true));
-            NomProperty = new UbiProperty(this, "Nom", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Fold, UbiString.Domain.CharConstraintEnum.Anything, false, true));
+            // Prenom and Nom are each built with the same string domain settings: size TailleMaxNom
+            // and the Fold comparison mode.
+            PrenomProperty = new UbiProperty(this, "Prenom", UbiString.Domain.Make(TailleMaxNom, UbiString.Domain.CmpEnum.Fold, UbiString.Domain.CharConstraintEnum.Anything, false, true));
+            NomProperty = new UbiProperty(this, "Nom", UbiString.Domain.Make(TailleMaxNom, UbiString.Domain.CmpEnum.Fold, UbiString.Domain.CharConstraintEnum.Anything, false, true));
             DateNaissanceProperty = new UbiProperty(this, "DateNaissance", UbiDate.DefaultDomain);
             SexeProperty = new UbiProperty(this, "Sexe", UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.Outils.SexeEnum), false), UbiProperty.Flags.Shareable);
             NumeroProperty = new UbiProperty(this, "Numero", UbiInteger.Int32Domain, UbiProperty.Flags.Shareable);
@@ -81,6 +87,40 @@
 			// sort expressions, sort bits, restricting values and read-only flag.
 			return new UbiList<ISalarieEnfant>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);		}
 
+        // Returns the name properties whose proposed value is longer than TailleMaxNom, Prenom
+        // before Nom. The array is empty when both values fit.
+        public UbiProperty[] GetNomsTropLongs(string prenom, string nom)
+        {
+            List<UbiProperty> tropLongs = new List<UbiProperty>();
+            if (DepasseTailleMaxNom(prenom))
+            {
+                tropLongs.Add(PrenomProperty);
+            }
+            if (DepasseTailleMaxNom(nom))
+            {
+                tropLongs.Add(NomProperty);
+            }
+            return tropLongs.ToArray();
+        }
+
+        // Returns a first or last name that fits in TailleMaxNom characters. A name that already
+        // fits comes back unchanged; a longer one is cut and loses any space left at its end.
+        public string AjusterNom(string nom)
+        {
+            if (!DepasseTailleMaxNom(nom))
+            {
+                return nom;
+            }
+            int taille = TailleMaxNom;
+            // Never keep only the first half of a surrogate pair. The index after the limit is
+            // valid here because the name is longer than TailleMaxNom.
+            if (char.IsSurrogatePair(nom[taille - 1], nom[taille]))
+            {
+                taille--;
+            }
+            return nom.Substring(0, taille).TrimEnd();
+        }
+
         protected override String GetDefaultRegistrationKey()
         {
             return "AlteTra.Model.Salaries.ISalarieEnfant";
@@ -91,6 +131,12 @@
             return AlteTra.Model.Salaries.SalariesBaseStrings.ResourceManager;
         }
 
+        // A missing name is not too long; whether it may be missing is not decided here.
+        private static bool DepasseTailleMaxNom(string nom)
+        {
+            return nom != null && nom.Length > TailleMaxNom;
+        }
+
         private void ConstructorUserCode()
         {
         }
